The pointing hint in the fourth round misleads players. It starts looping at whatever spot the item is in when its water is cleared. If the item is still sliding toward the spawn point, the hint keeps sweeping from that mid-slide spot after the item has come to rest. When the hint is hidden between items, its old animation is only paused, never ended, so the next item's hint can replay a stale path.

The hint should always sweep from where the item is now to the cupboard, then hold there briefly. Designers should be able to tune its timing in the inspector.

The round makes one item current at a time. UpdateZeroItem disables that item's collider and enables the DestroyWhenTouchTag on its water child. Update waits until the water is gone, which Unity's == reports as null. It then enables the collider, sets the hint to active, puts it at the item's position, and launches a looping iTween.MoveTo on HintSample toward tuPos with a time of 1. From then on the manager has no control over the hint except SetActive, which is called in Start, in UpdateZeroItem and in NextItems when the last item is done.

The first weakness is timing. Each new head item is sent to spawnPos by iTween.MoveTo over 2 seconds, and nothing stops the player from clearing the water during that slide. The hint's start is the item's position at the moment of clearing. An iTween loop probably restarts each cycle from the point captured when it was launched, so that start never changes. Suppose the item's child is at (-1, 0) when the water vanishes and later rests at (0, 0). Today the hint keeps sweeping from (-1, 0) to the cupboard at (0, 3), one unit off, for as long as the item waits.

The second weakness is cleanup. Hiding the hint with SetActive(false) only deactivates the object. The looping tween is probably still attached to HintSample, paused. When the next item's water is cleared, a second looping MoveTo with the same target, time and loop type lands on the same object. Whether iTween keeps the old one or the new one is down to its conflict handling, which I do not want the round to depend on. Either way, nothing in this class ends a tween it started.

The code suggests a narrow fix: call iTween.Stop on the hint whenever it is hidden, and relaunch it each time. That solves the stacking but not the stale origin. A loop captured once still cannot follow an item that keeps moving. Relaunching a fresh tween every cycle would mean timing the cycles myself anyway. So I will drive the hint from the manager itself. A small amount of static state records whether the hint is running, how far into the current pass it is, and where the pass started.

The hint behaviour then becomes a pass. Each pass moves from the item to tuPos over hintTime seconds, then holds at tuPos for hintPause seconds. When a full cycle has elapsed, the next pass starts from where myItem is at that moment. The old tween had no rest at the end. A short hold makes the gesture easier to read as "put it here", and it costs nothing when set to zero. Both values become public fields so the inspector can tune them. hintTime defaults to 1, matching the old tween's time, and hintPause defaults to 0.3 seconds.

The motion should feel as it does today. iTween's default ease for MoveTo is probably ease-out-exponential, and the old call passed no easetype. I will apply the same shape by hand: one minus two to the power of minus ten times the normalised time. At the end of travel I snap the factor to exactly 1 so the hint rests precisely on tuPos during the hold, instead of 2^-10 short of it. Clamping the normalised time to the range 0 to 1 keeps the hint still during the pause.

Showing and hiding each move into its own static helper. StartHint records myItem.position as the origin, zeroes the clock, marks the hint as running and places the hint at the origin. It does not touch activation, because the existing SetActive(true) call in Update stays where it is. HideHint marks the hint as stopped, zeroes the clock and deactivates the object. The three places that today call myHint.SetActive(false) all call HideHint instead: Start, UpdateZeroItem and the last-item branch of NextItems. Routing Start through HideHint matters because the running flag is static. Without a reset, a scene reload mid-hint could leave the flag set before the first item is ready.

The per-frame work lives in an instance method, AnimateHint, because it reads hintTime, hintPause and tuPos, which are inspector fields. Update calls it at the very top while the hint is running. So on the frame the water disappears, StartHint leaves the hint sitting exactly on the item, and movement begins on the following frame.

When the cycle wraps, I use Mathf.Repeat on the clock rather than setting it to zero. A long frame then does not shift later passes. Mathf.Max on hintTime keeps the division safe if someone enters zero in the inspector, and on hintPause it keeps a negative value from shortening the cycle below the travel time.

Take the item at (-1, 0) still sliding and tuPos at (0, 3). After the water clears, the first frame of 0.02 seconds gives an eased factor of about 0.13, putting the hint near (-0.87, 0.39). At one second it sits on (0, 3) and holds until 1.3 seconds. The next pass then begins from wherever the item is by then, for example its rest at (0, 0). Under the current lines the second and every later sweep would still start at (-1, 0).

Edge cases follow from the order of calls. NextItems removes the head and then calls UpdateZeroItem, which hides the hint before the next item's water is armed. So a hint never runs while the current item's collider is off. On the last item, NextItems hides the hint before spawning the effects and showing nextBtn, so the running flag is false once isDone is set.

If DragItemToTarget lets the player move the item without dropping it on target, the next pass starts from the dragged position. That is a sensible thing to point from. The current pass is never cut short, so the hint does not jitter while the item moves.

The class summary describes the hint as "looping from the item toward tuPos". That is still roughly right, but it should mention the hold and that each pass restarts from the item. I will reword those lines. I will also remove the comment about HintSample and myHint being the same object, because the tween call it explained is gone. Callers keep working. NextItems keeps its name and signature, and the public fields the round is configured with are untouched. The two new fields have defaults, so existing scenes need no changes.

A test should pin down that the hint stays inactive while the water is present. Once the water is destroyed, the hint should become active, start exactly at the item's position, and within a few frames sit between the item's height and tuPos's height. After a full cycle with the item moved, the hint's next start should equal the item's new position, not the old one. Moving to the next item should hide the hint. Finishing the last item should leave it inactive, with three effect clones and nextBtn active, as today.

@@ -5,7 +5,8 @@
 /// Static queue like Play2Manager, where each item has a child item with its own water child
 /// carrying DestroyWhenTouchTag. UpdateZeroItem makes the head current. It disables the item's
 /// collider and enables only that water's DestroyWhenTouchTag. When that water is destroyed, Update
-/// enables the item's collider and shows HintSample looping from the item toward tuPos. NextItems
+/// enables the item's collider and shows HintSample moving from the item toward tuPos, resting
+/// there for hintPause and starting each pass again from wherever the item is then. NextItems
 /// advances the queue; on the last item it hides the hint, spawns three effects and shows nextBtn.
 /// </summary>
 public class Play4Manager : MonoBehaviour {
@@ -25,11 +26,19 @@
     static Transform myWater;
     public GameObject HintSample;
     public Transform tuPos;
+    // Seconds the hint takes to travel from the item to tuPos, and seconds it rests on tuPos
+    // before the next pass starts again at the item.
+    public float hintTime = 1f;
+    public float hintPause = 0.3f;
+    static bool hintRunning;
+    static float hintClock;
+    static Vector3 hintFrom;
 	// Use this for initialization
 	void Start () {
 
         myHint = HintSample;
-        myHint.SetActive(false);
+        // Also clears the static hint state left over from an earlier load of the scene.
+        HideHint();
         isStart = false;
         isDone = false;
         // items must hold at least one entry, since the first Update reads tempItems[0].
@@ -53,6 +62,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Runs before the water check, so a hint started this frame is first drawn on the item.
+        if (hintRunning)
+            AnimateHint();
         if (!isStart)
         {
             isStart = true;
@@ -70,15 +82,30 @@
                myHint.SetActive(true);
                 
                 myItem.collider2D.enabled = true;
-                myHint.transform.position = myItem.transform.position;
-                // HintSample is the same object as myHint, so this moves the hint that was just
-                // positioned.
-                iTween.MoveTo(HintSample, iTween.Hash("position", tuPos.position, "time", 1, "looptype", iTween.LoopType.loop));
+                StartHint();
             }
         }
 	
 	}
     
+    void AnimateHint()
+    {
+        float travel = Mathf.Max(hintTime, 0.01f);
+        float cycle = travel + Mathf.Max(hintPause, 0f);
+        hintClock += Time.deltaTime;
+        if (hintClock >= cycle)
+        {
+            // Each pass starts again from where the item is now, so the hint keeps up with an
+            // item that is still sliding toward spawnPos or has been moved by the player.
+            hintClock = Mathf.Repeat(hintClock, cycle);
+            hintFrom = myItem.position;
+        }
+        float t = Mathf.Clamp01(hintClock / travel);
+        // Ease-out curve close to the one iTween used for the old looping move.
+        float eased = t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+        myHint.transform.position = Vector3.Lerp(hintFrom, tuPos.position, eased);
+    }
+
     public static void NextItems()
     {
         if (isDone)
@@ -91,7 +118,7 @@
                 {
                     
                     isDone = true;
-                    myHint.SetActive(false);
+                    HideHint();
                     SpawnEffect();
                     EndGame();
                     return;
@@ -105,13 +132,28 @@
     static void UpdateZeroItem()
     {
         Debug.Log("UpdateZero");
-       myHint.SetActive(false);
+        HideHint();
         // Requires each item to have a child whose own first child carries DestroyWhenTouchTag.
         myItem = tempItems[0].transform.GetChild(0);
         myWater = myItem.GetChild(0);
         myItem.collider2D.enabled = false;
         myWater.GetComponent<DestroyWhenTouchTag>().enabled = true;
         Debug.Log("UpdateZero done");
+    }
+
+    static void StartHint()
+    {
+        hintFrom = myItem.position;
+        hintClock = 0f;
+        hintRunning = true;
+        myHint.transform.position = hintFrom;
+    }
+
+    static void HideHint()
+    {
+        hintRunning = false;
+        hintClock = 0f;
+        myHint.SetActive(false);
     }
 
     static void SpawnEffect()
